The registration dialog's layout is a set of unrelated pixel numbers. The two buttons repeat the same size and row, and the key box width and button positions only fit the dialog size because someone worked them out by hand. Widening the dialog or changing the button height means recalculating several numbers, and a missed one leaves a crooked window without any error. The layout should be stated once, with dependent positions following from it, and the buttons should share one description. The dialog must look and behave exactly as it does today.

The constructor builds the dialog by hand, and every control carries its own literal coordinates. The client area is 480 by 300, the label sits at 12, 12, the key box at 12, 32 with a size of 456 by 220, and the buttons at 312, 263 and 393, 263, each 75 by 25. Nothing in the code says how these numbers relate, yet they clearly do, so the reader has to rediscover the arithmetic before touching any of them.

The relations are easy to recover. With a border of 12 on each side, 480 leaves 456 for the key box. The Cancel button ends 12 short of the right side, since 393 plus 75 is 468. The OK button ends at 387, which is 6 before Cancel starts. The button row starts at 263, which is 300 less 12 less 25. The key box ends at 252, so 11 pixels separate it from the buttons.

The second awkward point is the pair of button initializers. They repeat the same size and the same vertical position, and differ only in caption, horizontal place and the dialog result that Cancel carries. Keeping two copies in step is a small cost, but it is the same kind of cost as the coordinates, and both go away once the layout has a single statement. That makes this one cleanup rather than two.

I put the independent measures into private constants: dialog width and height, the border, the top of the key box, the gap below it, and the width, height and spacing of the buttons. ButtonTop is a constant derived from three of them, because both the buttons and the height of the key box need it. The remaining positions are computed where they are used, so each formula sits beside the control it places.

For the buttons I add a small static method, CreateButton, that takes the caption and a place counted from the right. Counting from the right matches how the row is anchored: place 0 is Cancel against the right border, and place 1 is OK next to it. The Click handler and the Cancel dialog result stay in the constructor, since they are what really differs between the two buttons and would only turn into optional parameters in the helper.

A FlowLayoutPanel or anchoring would also remove the arithmetic, and WinForms offers both. I decide against them because they bring their own margins and another container into the control tree, which can shift pixels and change the tab sequence. The dialog has a fixed border and few controls, so plain constants are enough. I also prefer the constants to reading ClientSize back in the constructor, because then the positions do not depend on when that property is set.

Checking the numbers by hand, the present lines put Cancel at 393 and the new expression gives 480 - 12 - 75 - 0, which is 393. For OK it subtracts one further step of 75 + 6 and gives 312. ButtonTop is 300 - 12 - 25, so 263. The key box becomes 480 - 24 wide, so 456, and 263 - 11 - 32 high, so 220. Every control lands where it does now.

The gain shows when the dialog grows. Suppose someone wants it 560 wide. In the present lines, changing only the 480 leaves the key box at 456 and the buttons at 312 and 393, bunched away from the right side, until three more literals are corrected. With the new lines, changing DialogWidth alone gives a key box of 536 and buttons at 392 and 473. A taller dialog works the same way: the button row moves down and the key box stretches to keep its gap.

A few details need care. The 11 pixel gap looks like it was meant to be 12, but rounding it up would make the key box one pixel shorter, so I keep 11. Cancel now receives its dialog result just after construction instead of inside the initializer, which makes no difference because it still happens before the dialog can be shown. The constants and the helper are private, and the calling command only uses the parameterless constructor and sets properties on the form, so it needs no change.

A test, if one is wanted, should construct the form and pin the bounds of its controls: the key box at 12, 32 with 456 by 220, OK at 312, 263 and Cancel at 393, 263, both 75 by 25. It should also check that the form's CancelButton still carries DialogResult.Cancel, since that assignment moves. The controls are probably easiest to reach through the form's Controls collection. Beyond that, opening the dialog once and comparing it by eye is a sensible check.

@@ -18,6 +18,18 @@
     /// </summary>
     public class RegistrationForm : Form
     {
+        // Layout of the dialog in pixels. The size of the key box and the places of the buttons
+        // are worked out from these values, so a change here moves everything that depends on it.
+        private const int DialogWidth = 480;
+        private const int DialogHeight = 300;
+        private const int Edge = 12;
+        private const int KeyTop = 32;
+        private const int KeyGap = 11;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 25;
+        private const int ButtonGap = 6;
+        private const int ButtonTop = DialogHeight - Edge - ButtonHeight;
+
         private readonly TextBox textKey;
 
         public RegistrationForm()
@@ -28,36 +40,26 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(480, 300);
+            ClientSize = new Size(DialogWidth, DialogHeight);
 
             var labelKey = new Label
             {
                 Text = LiteralsResx.KEY,
                 AutoSize = true,
-                Location = new Point(12, 12),
+                Location = new Point(Edge, Edge),
             };
             textKey = new TextBox
             {
                 Multiline = true,
                 ScrollBars = ScrollBars.Vertical,
                 AcceptsReturn = true,
-                Location = new Point(12, 32),
-                Size = new Size(456, 220),
+                Location = new Point(Edge, KeyTop),
+                Size = new Size(DialogWidth - 2 * Edge, ButtonTop - KeyGap - KeyTop),
             };
-            var buttonOk = new Button
-            {
-                Text = LiteralsResx.OK,
-                Location = new Point(312, 263),
-                Size = new Size(75, 25),
-            };
+            Button buttonOk = CreateButton(LiteralsResx.OK, 1);
             buttonOk.Click += ButtonOk_Click;
-            var buttonCancel = new Button
-            {
-                Text = LiteralsResx.CANCEL,
-                DialogResult = DialogResult.Cancel,
-                Location = new Point(393, 263),
-                Size = new Size(75, 25),
-            };
+            Button buttonCancel = CreateButton(LiteralsResx.CANCEL, 0);
+            buttonCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(labelKey);
             Controls.Add(textKey);
             Controls.Add(buttonOk);
@@ -78,6 +80,21 @@
         /// The user interface type the desktop runs as; set by the caller, not needed for the check.
         /// </summary>
         public IColibriTypeProvider ColibriType { get; set; }
+
+        /// <summary>
+        /// Creates a button of the bottom row. The places are counted from the right, starting with 0
+        /// for the button next to the right border.
+        /// </summary>
+        private static Button CreateButton(string text, int placeFromRight)
+        {
+            int left = DialogWidth - Edge - ButtonWidth - placeFromRight * (ButtonWidth + ButtonGap);
+            return new Button
+            {
+                Text = text,
+                Location = new Point(left, ButtonTop),
+                Size = new Size(ButtonWidth, ButtonHeight),
+            };
+        }
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
